In the notes example, every device is handled as loose pieces that the top-level code has to keep paired by hand. There is a service provider, a notes store and a printed label, and each call to the sync and list helpers repeats the label next to the right provider or store. Nothing stops a call from printing "A" for device B's sync or listing B's store under A's name. I want each device to carry its own name and its own notes store, so the walkthrough reads as actions on devices. The printed output and what each device touches must stay exactly as they are.

Right now `BuildDevice` returns a bare `ServiceProvider`. The notes store is fetched separately through `GetNotesAsync`, and the label that appears in the output is a string literal passed again at every call site. The walkthrough calls `SyncAsync("A", deviceA)` twice, `SyncAsync("B", deviceB)` twice, `ListAsync("B", notesB)`, `ListAsync("A", notesA)` and `SyncAsync("C (no data server)", unconfigured)`. Each call pairs a label with a provider or store that belongs to the same device only by convention. The compiler would accept `SyncAsync("A", deviceB)`, and the output would then describe the wrong device.

The fix is to give a device one object that holds its name, its provider and its store. I'll add a small `Device` class. `BuildDevice` takes the name along with the folder and server URL and wraps the provider it builds. `SyncAsync` and `ListAsync` then take only a `Device` and read the label from `device.Name`, so no call site spells the label more than once.

The store needs care. Today `GetNotesAsync` is called exactly once for A and once for B, and device C never calls it. I don't know whether `GetCurrentAsync` hands back the same context on a second call. If it opened a fresh one, `ListAsync` fetching the store on every call could change which context the saves and the query go through. So `Device.GetNotesAsync` fetches the store on first request and keeps it. `notesA` and the store that `ListAsync(deviceA)` queries are then the same instance, just as the explicit `notesA` argument was before. Fetching lazily rather than in the constructor or in `BuildDevice` also matters for C. Its sync path never asks for notes, so it still never opens a database context. That keeps C's run exactly as before, where only the sync engine touches it. The `!` assertion and its comment move into the method unchanged.

I considered a plain record of name, provider and store built by an async factory. That would fetch C's store eagerly, so C would do something it does not do today. A record of just name and provider would still leave `ListAsync` taking a separate store alongside the device. That keeps half of the pairing problem.

Disposal stays with `await using`. `Device` implements `IAsyncDisposable` and forwards to `ServiceProvider.DisposeAsync`, so each provider and its singletons are still disposed when the top-level code ends. The comment above the declarations currently says "await using disposes each provider". I'll reword it to say that disposing each device disposes its provider, so it stays true.

The top-level calls otherwise keep their shape and order. A saves its two notes through `notesA`, which now comes from `deviceA.GetNotesAsync()`. B syncs and then lists through `ListAsync(deviceB)`. B deletes and edits through `notesB` and syncs again, and then A syncs and lists. C is built with the name "C (no data server)" and a null URL, and syncs. `FixedServerProfile` still receives that null, so C's active profile is still null.

The output is unchanged. With the server running, A's first sync still prints "A sync: success=... pushed=... pulled=... error=...", because `device.Name` is "A". A's final listing prints "A lists 1 note(s):" followed by "  Groceries: milk, eggs, bread", as before. C's line still starts with "C (no data server) sync:", because that exact string is now passed once to `BuildDevice` instead of once to `SyncAsync`. The deleted-row filter and the ordering by Title in `ListAsync` stay as they are. Only the source of the store and of the label changes.

A check worth keeping is to capture the console output of a run before and after and compare it line for line. The listings and the sync lines should match exactly, and C's line should still report the engine's error for a missing data server. If I could run it against a store that counts context openings, I would also confirm that C opens none and that A and B each open one.

@@ -19,18 +19,19 @@
 // A new GUID folder on every run means the devices never reuse databases left by an earlier run.
 var root = Path.Combine(Path.GetTempPath(), "nextui-notes-example", Guid.NewGuid().ToString("N"));
 
-// await using disposes each provider, and the singletons it built, when the top-level code ends.
-await using var deviceA = BuildDevice(Path.Combine(root, "device-a"), serverUrl);
-await using var deviceB = BuildDevice(Path.Combine(root, "device-b"), serverUrl);
-var notesA = await GetNotesAsync(deviceA);
-var notesB = await GetNotesAsync(deviceB);
+// await using disposes each device, which disposes its provider and the singletons it built, when
+// the top-level code ends.
+await using var deviceA = BuildDevice("A", Path.Combine(root, "device-a"), serverUrl);
+await using var deviceB = BuildDevice("B", Path.Combine(root, "device-b"), serverUrl);
+var notesA = await deviceA.GetNotesAsync();
+var notesB = await deviceB.GetNotesAsync();
 
 await notesA.SaveAsync(new Note { Title = "Groceries", Body = "milk, eggs" });
 await notesA.SaveAsync(new Note { Title = "Ideas", Body = "offline-first notes" });
-await SyncAsync("A", deviceA);
+await SyncAsync(deviceA);
 
-await SyncAsync("B", deviceB);
-var onB = await ListAsync("B", notesB);
+await SyncAsync(deviceB);
+var onB = await ListAsync(deviceB);
 
 // onB comes from ListAsync, so it already has deleted notes removed. Single throws if no listed
 // note, or more than one, has the title.
@@ -40,17 +41,17 @@
 // save is an update.
 groceries.Body = "milk, eggs, bread";
 await notesB.SaveAsync(groceries);
-await SyncAsync("B", deviceB);
+await SyncAsync(deviceB);
 
 // A syncs only after B has pushed, so this pull brings B's deletion and edit back to A.
-await SyncAsync("A", deviceA);
-await ListAsync("A", notesA);
+await SyncAsync(deviceA);
+await ListAsync(deviceA);
 
 // A device whose server profile names no data server.
-await using var unconfigured = BuildDevice(Path.Combine(root, "device-c"), serverUrl: null);
-await SyncAsync("C (no data server)", unconfigured);
+await using var unconfigured = BuildDevice("C (no data server)", Path.Combine(root, "device-c"), serverUrl: null);
+await SyncAsync(unconfigured);
 
-static ServiceProvider BuildDevice(string folder, string? serverUrl)
+static Device BuildDevice(string name, string folder, string? serverUrl)
 {
     // Every device builds its own SignedInUser, but with the same id, so all devices read and
     // write one user's rows on the server.
@@ -68,32 +69,58 @@
         syncClock: sp.GetRequiredService<ISyncClock>()));
     services.AddNextUISync();
     services.AddSyncableEntity<Note>();
-    return services.BuildServiceProvider();
+    return new Device(name, services.BuildServiceProvider());
 }
 
-static async Task<SyncableStore<Note>> GetNotesAsync(IServiceProvider device)
+static async Task SyncAsync(Device device)
 {
-    // The ! asserts that the accessor has a current context for the signed-in user.
-    var context = await device.GetRequiredService<ISyncableDbContextAccessor>().GetCurrentAsync();
-    return context!.GetStore<Note>();
-}
-
-static async Task SyncAsync(string device, IServiceProvider services)
-{
-    var result = await services.GetRequiredService<ISyncEngine>().SyncAsync();
-    Console.WriteLine($"{device} sync: success={result.Success} pushed={result.PushedCount} " +
+    var result = await device.Services.GetRequiredService<ISyncEngine>().SyncAsync();
+    Console.WriteLine($"{device.Name} sync: success={result.Success} pushed={result.PushedCount} " +
                       $"pulled={result.PulledCount} error={result.ErrorMessage ?? "none"}");
 }
 
-static async Task<IReadOnlyList<Note>> ListAsync(string device, SyncableStore<Note> notes)
+static async Task<IReadOnlyList<Note>> ListAsync(Device device)
 {
+    var notes = await device.GetNotesAsync();
     // Rows marked IsDeleted are dropped here, so a note deleted on another device disappears from
     // the listing once it is pulled. Notes are sorted by Title.
     var listed = (await notes.QueryAsync()).Where(note => !note.IsDeleted).OrderBy(note => note.Title).ToList();
-    Console.WriteLine($"{device} lists {listed.Count} note(s):");
+    Console.WriteLine($"{device.Name} lists {listed.Count} note(s):");
     foreach (var note in listed)
         Console.WriteLine($"  {note.Title}: {note.Body}");
     return listed;
+}
+
+/// <summary>One device: the name printed for it, its service provider and its notes store.</summary>
+public sealed class Device : IAsyncDisposable
+{
+    private SyncableStore<Note>? notes;
+
+    public Device(string name, ServiceProvider services)
+    {
+        Name = name;
+        Services = services;
+    }
+
+    public string Name { get; }
+    public ServiceProvider Services { get; }
+
+    /// <summary>
+    /// The store is fetched on first request and reused after that, so a device that only syncs,
+    /// like device C, never opens one.
+    /// </summary>
+    public async Task<SyncableStore<Note>> GetNotesAsync()
+    {
+        if (notes is null)
+        {
+            // The ! asserts that the accessor has a current context for the signed-in user.
+            var context = await Services.GetRequiredService<ISyncableDbContextAccessor>().GetCurrentAsync();
+            notes = context!.GetStore<Note>();
+        }
+        return notes;
+    }
+
+    public ValueTask DisposeAsync() => Services.DisposeAsync();
 }
 
 [Syncable("notes")]
